The documentation of the searchable fields on a search specification tells callers to use HasSearchableFields(), but the interface declares no such method. Anyone holding only an ISearchSpecification therefore has to work out the check alone, and may treat an empty list differently from an absent one. Please make HasSearchableFields available for any search specification, along with a matching HasDefaultCompositeField check, since the searchable fields come from the default composite field. Existing implementations and callers must keep compiling and behaving as today, and the documentation should lead readers to checks that exist.

The remarks on SearchableFields and on GetSearchableFields both say to use HasSearchableFields() because an empty collection is not recognised as an enumeration with 0 elements. That is advice about a real decision callers face: is there anything to search in by default? But the advice names a method with no class in front of it, and ISearchSpecification does not declare it. A reader who follows the comment from the interface ends up with a compile error.

A concrete class may well have a method of that name, which would explain the comment. That does not help someone who gets the specification through the view, because ISearchView hands it out as ISearchSpecification. From there the only route is to read the list and test it by hand, and nothing in the comment says whether a null list and an empty list should count as the same thing.

The obvious fix is to declare the method on the interface. I reject it because SearchSpec implements ISearchSpecification, and any other implementation, including a test double, would stop compiling if it lacked the new member. The request is for something that works with any specification without making its implementers do anything, so a new required member is the wrong shape.

A default body inside the interface would avoid that, and an extension method would even let the call read as the comment writes it. Both depend on a newer compiler than I can assume: the interface returns an ArrayList rather than a generic list, so the project is probably built with old settings. A plain static method that takes the specification as an argument compiles everywhere, at the cost of a slightly longer call.

So I put the checks in a small public class next to the interface, SearchSpecificationHelper. It is sealed with a private constructor rather than declared as a static class, for the same reason of not requiring more from the compiler than necessary. It holds no state, and each method asks the specification it is given every time, so it cannot go stale if an implementation computes its answers.

HasSearchableFields reads the SearchableFields property once into a local and returns true only when that list is not null and its Count is above zero. Reading it once matters a little, since an implementation may build the list on each access. I use the property and not GetSearchableFields because the method is marked obsolete, and new code should not start out with a compiler warning.

Take a specification whose SearchableFields is an empty ArrayList. Today a caller who only tests the property against null gets true and carries on with nothing to search; with the new check the answer is false. If the property gives null, a caller who goes straight to Count gets a NullReferenceException today, while the check again answers false. With a list of two entries the check answers true, and the list itself is still what the property returns.

The second check is there because the summaries say the searchable fields come from the default composite field. When the first check says no, the natural next question is whether there is a composite field at all or one that contributes no fields. HasDefaultCompositeField answers it by comparing DefaultCompositeField with null. I keep the two independent: making HasSearchableFields look at the composite field as well would override a list that the specification itself reports, and the list is the better evidence.

One assumption still has to be checked: that an implementation without a default composite field returns null from the property and does not throw. If it throws, the exception passes through the check unchanged. I prefer that to catching it, because swallowing an unknown failure and answering false would hide a badly loaded view. For the same reason, passing a null specification is left as a caller's mistake; neither method invents an answer for it.

The comments have to change with the code. The two remarks that point at the bare method name should refer to the helper, and they should say that a missing list and an empty one both count as having no fields. The composite field property and its getter get a short remark pointing at their own check, and the interface summary mentions where the checks live, so that a reader starting at the top finds them. I use cref references, so that a compiler generating documentation can tell us if a name goes wrong again.

For existing code nothing moves. No member of the interface is renamed, retyped or given a new attribute, so SearchSpec still satisfies it and calls on a specification obtained from a view bind as before. GetDefaultCompositeField carries no obsolete marker although GetSearchableFields does; that is tempting to even out, but it would give callers new warnings and has nothing to do with these checks, so I leave it. What a caller does notice is one new public type in the namespace with two methods.

Tests can use a small stub specification. For HasSearchableFields they should pin down the three cases of null, an empty list and a list with one entry, expecting false, false and true, with one entry being the case that guards the boundary on Count. For HasDefaultCompositeField, null and non-null are enough. A last case worth having is a stub with a composite field but an empty list: there the composite check is true and the fields check false, which shows that the two answers stay separate.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Search specification.
 	/// </summary>
+	/// <remarks>
+	/// <para>Use <see cref="SearchSpecificationHelper"/> to check whether a specification 
+	/// has a default composite field and searchable fields.</para>
+	/// </remarks>
 	public interface ISearchSpecification
 	{
 		/// <summary>
@@ -63,8 +67,11 @@
 		/// List of fields used when searching, from the default composite field.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasSearchableFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="SearchSpecificationHelper.HasSearchableFields"/> to get 
+		/// around the fact that .Net does not recognise an empty Collection as an 
+		/// Enumeration with 0 elements.</para>
+		/// <para>A missing list and an empty list both count as having no 
+		/// searchable fields.</para>
 		/// </remarks>
 		ArrayList SearchableFields {get;}
 
@@ -72,8 +79,11 @@
 		/// Gets the List of fields used when searching, from the default composite field.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasSearchableFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="SearchSpecificationHelper.HasSearchableFields"/> to get 
+		/// around the fact that .Net does not recognise an empty Collection as an 
+		/// Enumeration with 0 elements.</para>
+		/// <para>A missing list and an empty list both count as having no 
+		/// searchable fields.</para>
 		/// </remarks>
 		[System.Obsolete("Use property SearchableFields instead.", false)]
 		ArrayList GetSearchableFields();
@@ -83,11 +93,19 @@
 		/// <summary>
 		/// Gets the default composite field.
 		/// </summary>
+		/// <remarks>
+		/// <para>Use <see cref="SearchSpecificationHelper.HasDefaultCompositeField"/> to 
+		/// check whether there is one.</para>
+		/// </remarks>
 		ICompositeField DefaultCompositeField {get;}
 
 		/// <summary>
 		/// Gets the default composite field.
 		/// </summary>
+		/// <remarks>
+		/// <para>Use <see cref="SearchSpecificationHelper.HasDefaultCompositeField"/> to 
+		/// check whether there is one.</para>
+		/// </remarks>
 		ICompositeField GetDefaultCompositeField();
 
 
@@ -132,4 +150,46 @@
 		/// </summary>
 		bool IsSubstringEnabled(string fieldName);
 	}
+
+
+	/// <summary>
+	/// Checks what a search specification offers to search in by default.
+	/// </summary>
+	/// <remarks>
+	/// <para>Kept apart from ISearchSpecification, so that the checks work for every 
+	/// implementation without the implementation having to provide them.</para>
+	/// </remarks>
+	public sealed class SearchSpecificationHelper
+	{
+		private SearchSpecificationHelper()
+		{
+		}
+
+
+		/// <summary>
+		/// Indicator that the specification has a default composite field.
+		/// </summary>
+		/// <param name="specification">The specification to check.</param>
+		/// <returns>True if there is a default composite field.</returns>
+		public static bool HasDefaultCompositeField(ISearchSpecification specification)
+		{
+			return specification.DefaultCompositeField != null;
+		}
+
+
+		/// <summary>
+		/// Indicator that the specification has at least one searchable field.
+		/// </summary>
+		/// <remarks>
+		/// <para>False both when the list of searchable fields is empty and when 
+		/// there is no list.</para>
+		/// </remarks>
+		/// <param name="specification">The specification to check.</param>
+		/// <returns>True if there is at least one searchable field.</returns>
+		public static bool HasSearchableFields(ISearchSpecification specification)
+		{
+			ArrayList fields = specification.SearchableFields;
+			return fields != null && fields.Count > 0;
+		}
+	}
 }
